Every request for the designer host currently turns the whole call stack into text and searches that text for two method names. Designers ask for the host constantly, so each request pays for formatting whose result is thrown away. The search can also match text that merely begins with one of the names. We want this decision to cost less and to depend on which methods are actually running. Surface activation must still get the real host, including from managers whose type name ends in the known one, and everyone else must still get the proxy. A method whose name only starts like an activation method should no longer count.

The container overrides GetService so that a request for IDesignerHost normally yields the proxy registered under IJetDesignerHost. The exception is a request made while the surface manager is setting the active surface or designer activation is being raised, in which case the caller needs the real host. The service type alone cannot tell the two cases apart, so the present code looks at who is calling, and it does that by reading Environment.StackTrace.

That property returns a finished string. Producing it means walking every frame, then writing out namespaces, type names, method names and parameter lists, plus file names and line numbers where symbols are available. The code then runs one or two Contains searches over the result and discards it. All of this happens on each IDesignerHost request, and the host is probably one of the services designers ask for most, so the cost grows with both stack depth and request count.

Text is also a loose way to ask the question. Contains("DesignerEventService.OnActivateDesigner") has no boundary after the method name, so any longer name beginning the same way is accepted. What the code really wants to know is whether a particular method of a particular type is on the stack, and the runtime can answer that directly through System.Diagnostics.StackTrace and its frames.

I considered dropping stack inspection altogether and having the surface set a marker while it is being activated. The two names belong to DesignSurfaceManager and DesignerEventService, though, and neither is a type this container controls, so there is no dependable point at which to raise and lower such a marker. Asking those callers to request a different service type fails for the same reason. Inspecting the stack has to stay; what can improve is the form in which it is inspected.

So I capture a StackTrace without file information and go through its frames, comparing each method with a short table of activation methods. A small internal type holds a declaring type name and a method name and decides whether a given method is that one. The table sits in the container, beside the rule that uses it, which means a further activation path is one more entry and not another clause in a long condition. The walk stops at the first match, and when there is none it costs some name comparisons per frame with no text being assembled.

The type name comparison needs care. The current search has no boundary in front of the type name either, so a subclass that overrides the ActiveDesignSurface setter is recognised as long as its name ends in DesignSurfaceManager. The property on the framework's manager is virtual, which makes that a legitimate arrangement, and demanding an exact type name would quietly hand such a manager the proxy in the middle of activation. I therefore match the type name by its ending, ordinally, and only the method name exactly.

Take a stack holding a frame for set_ActiveDesignSurface declared on a type called CustomDesignSurfaceManager. Today the rendered text contains "CustomDesignSurfaceManager.set_ActiveDesignSurface", the first Contains is true, and the real host comes back. With the frame comparison the method name equals set_ActiveDesignSurface and CustomDesignSurfaceManager ends with DesignSurfaceManager, so the answer is again the real host.

Now take a method named OnActivateDesignerLater on DesignerEventService, with neither activation method further up. The text contains "DesignerEventService.OnActivateDesigner" as a prefix of the longer name, so at present the caller receives the real host. Comparing names gives OnActivateDesignerLater against OnActivateDesigner, which are not equal, so the caller receives the proxy. That is the single intended difference in outcome, and it matches the comment above the check, which speaks only of setting the active surface and raising activation.

Some frames do not offer everything the comparison needs. A frame may carry no method, and a dynamically generated method has no declaring type. The first kind is skipped; the second cannot match, because a missing type name yields false. Neither should throw, since the text version never failed on them and a service lookup is a poor place to introduce an exception.

Methods inlined by the JIT are missing from the stack in either form, so this neither improves nor worsens that exposure. Nested types are fine too: the rendered text puts the nested type's own name right before the method, and Type.Name gives that same simple name. The frames of the container's own methods also appear in the trace, but their names are not in the table, so there is no need to count how many to skip.

What follows the decision stays as it is. When no activation is running, the IJetDesignerHost lookup still comes first, with the plain lookup as its fallback; otherwise control still falls through to the base call. The constructor keeps registering the proxy in the same way. WindowsFormsDesignerSurfaceControl creates the surface with a parent provider and JetDesignerLoader takes its Container, and neither signature is touched. The file's opening summary already says that the stack decides, so I only extend it to say how activation code is recognised.

A test should pin four cases: a plain IDesignerHost request returns the proxy; one made from inside a set_ActiveDesignSurface setter on a type whose name ends in DesignSurfaceManager returns the real host; one made from OnActivateDesigner on a type named DesignerEventService does the same; and one from a method with a longer name starting the same way returns the proxy. The helper methods in such a test should be marked NoInlining, otherwise an optimised build could drop the very frame being looked for.

@@ -5,12 +5,14 @@
  * JetDesignSurfaceServiceContainer. It then wraps that container in the framework's internal
  * surface container type and writes the result back into the same field. Requests for
  * IDesignerHost get the IJetDesignerHost proxy, except when the stack shows surface activation
- * code. CreateDesigner records each component's type and assembly with the type resolution service
- * before choosing a wrapper.
+ * code. That code is recognised by the declaring type and the name of the methods on the stack; the
+ * stack is never rendered as text. CreateDesigner records each component's type and assembly with
+ * the type resolution service before choosing a wrapper.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms.Design;
 using JetBrains.ReSharper.Features.WinForms.Designer.External.Core.Designers.Fallback;
 using JetBrains.ReSharper.Features.WinForms.Designer.External.Core.Surface.Services;
@@ -76,14 +78,69 @@
     }
   }
 
+  /// <summary>
+  /// Identifies a method that activates a design surface by its declaring type and its own name.
+  /// </summary>
+  internal sealed class SurfaceActivationMethod
+  {
+    private readonly string myTypeName;
+    private readonly string myMethodName;
+
+    public SurfaceActivationMethod(string typeName, string methodName)
+    {
+      myTypeName = typeName;
+      myMethodName = methodName;
+    }
+
+    public bool Matches(System.Reflection.MethodBase method)
+    {
+      if (method.Name != myMethodName)
+        return false;
+
+      // Only the end of the type name is compared, so a derived type that overrides the method is
+      // recognised too when it keeps the base name as its suffix. Dynamic methods have no
+      // declaring type and never match.
+      var typeName = method.DeclaringType?.Name;
+      return typeName != null && typeName.EndsWith(myTypeName, StringComparison.Ordinal);
+    }
+  }
+
   public class JetDesignSurfaceServiceContainer : ServiceContainer
   {
+    // The framework types are matched by name because not all of them are public.
+    private static readonly SurfaceActivationMethod[] ourActivationMethods =
+    {
+      new SurfaceActivationMethod("DesignSurfaceManager", "set_ActiveDesignSurface"),
+      new SurfaceActivationMethod("DesignerEventService", "OnActivateDesigner")
+    };
+
     public JetDesignSurfaceServiceContainer(IServiceProvider? parentProvider) : base(parentProvider)
     {
       // The host is resolved through the parent container given to the constructor, and the proxy
       // around it is registered under IJetDesignerHost.
       var proxyIDesignerHost = new ProxyIDesignerHost(base.GetService(typeof(IDesignerHost)) as IDesignerHost);
       AddService(typeof(IJetDesignerHost), proxyIDesignerHost);
+    }
+
+    // Tells whether one of the activation methods is among the callers of the current method.
+    private static bool IsActivatingSurface()
+    {
+      // File names and line numbers play no part in the match, so they are not requested.
+      var stackTrace = new StackTrace(false);
+      for (var i = 0; i < stackTrace.FrameCount; i++)
+      {
+        var method = stackTrace.GetFrame(i)?.GetMethod();
+        if (method == null)
+          continue;
+
+        foreach (var activationMethod in ourActivationMethods)
+        {
+          if (activationMethod.Matches(method))
+            return true;
+        }
+      }
+
+      return false;
     }
 
     public override object? GetService(Type serviceType)
@@ -93,8 +150,7 @@
         // While the surface manager is setting the active surface or raising designer activation,
         // callers receive the real host; every other caller receives the proxy, if one is
         // registered.
-        var stackTrace = Environment.StackTrace;
-        if (!(stackTrace.Contains("DesignSurfaceManager.set_ActiveDesignSurface") || stackTrace.Contains("DesignerEventService.OnActivateDesigner")))
+        if (!IsActivatingSurface())
           return base.GetService(typeof(IJetDesignerHost)) ?? base.GetService(serviceType);
       }
 
